Once a duplicate asset search has finished and its results window has been closed, the main duplicate finder window has no way back to them. The user has to run the whole search again, which can be slow on a large repository. The window's view model should remember the last ten finished searches, newest first, each described by finish time, scope, number of groups and duration. It should let the view reopen the results of a chosen one, remove it, or clear them all. Searches are remembered only while the window lives. Starting a search and showing its results work as today.

The gap sits in ShowResults. It takes the groups and the elapsed time, builds a results view model, stores it in mResultsViewModel and raises mShowResultsRequest. The field is private and each call overwrites it, and nothing around it offers a command that raises the request a second time. Once whatever listens to the request has closed its window, the groups are out of the user's reach, even though the search that produced them may have been the expensive part.

I know that the process view model calls ShowResults with its groups and its stopwatch's elapsed time. So everything needed to show a result again passes through this one method, and this class is the natural owner of the memory. The process view model is rebuilt for every search and is a poor place for anything that must outlive one.

The smallest answer would be to raise the request again with the stored mResultsViewModel. I don't want that. The view model has already been through a window, and it is probably disposed or at least in whatever state the user left it. It would also only ever reach the latest search. Keeping the raw input, meaning the groups and the duration, and building a fresh results view model from it avoids both problems and uses the same construction as a first showing.

So I introduce a small record of a finished search, DuplicateAssetsFinderSearchRun, holding the groups, the finish time, the duration and the repository mode, plus a Title the view can display. ShowResults stores one and then goes through a shared OpenResults method, which contains today's construction and Raise unchanged. Reopening calls the same OpenResults with the remembered groups and duration, so both routes hand the same kind of arguments to the results view model.

The repository mode needs some care. Reading it from SettingsViewModel when the search finishes would describe the settings at that moment, and they may have been changed while the search was running. I note the mode in OpenProcessWindowAction, just before the process view model is created and after both validations have passed. A start refused by validation therefore leaves the noted mode alone. If two searches could ever overlap, the later start would label both; that only affects the description, not the groups, and I accept it.

The groups are copied into a list when the run is recorded, so later additions to or removals from the caller's collection do not alter the remembered search. The copy is shallow: the group objects are shared with the open results window. If that window removes entries from a group, the remembered run probably reflects it; if it works on its own copies, a reopened result may still list assets that have since been deleted. That has to be checked against the results view model, but a remembered search is by nature what was found at that time.

For the first showing I still pass the caller's own sequence to the results view model and not the copy, so that path gets exactly what it gets today. A null sequence is also passed on as now, but no run is recorded for it, because there would be nothing to copy and I don't want the history to introduce a new exception in a path that today simply forwards its argument. An empty sequence is recorded: knowing that a search found nothing is useful, and it saves repeating it.

Memory is the cost of this feature, since every remembered run keeps its groups alive. I cap the list at ten and let the oldest drop off, and I give the user commands to remove the selected run or clear everything. On dispose the runs are let go as well, directly through the fields and without raising notifications. Because each import gets its own instance of this view model, every window has its own history, which matches how it already keeps settings and results apart.

For the bindable list I considered an observable collection changed in place. Which thread ShowResults arrives on is decided by the process view model, and changing such a collection from a background thread fails in WPF, while a plain property change is marshalled by the binding. Replacing the whole list and raising a property change is safer and costs nothing at ten entries. A bound list control can also clear its selection when its items are swapped, so the selection is assigned after the list has been announced.

The commands follow the one the constructor already creates: a DelegateCommand around a parameterless action. I don't rely on any way of passing a parameter or an enabled check to it. Instead the view binds the chosen run to SelectedSearchRun, and the commands act on that. HasSearchRuns and HasSelectedSearchRun let the view hide or disable its buttons, and the actions themselves return quietly when nothing is selected. The markup that binds to all this lives elsewhere and has to follow.

Take a search over the selected repository that ends with 12 groups after 75 seconds. Today the call builds one results view model and raises the request once, and after that the groups cannot be asked for again. With the history in place the same call does that too, but first leaves a selected run whose Title ends in "selected repository, 12 duplicate groups in 00:01:15". Reopening it raises the request again with a new results view model, the same 12 groups and the same 75 seconds. No new run is recorded, because only ShowResults records.

For the limit, suppose eleven searches finish in one window. After the tenth the list is full; the eleventh goes to the front, nine of the older ones are taken after it, and the first search disappears. Removing the run at position 0 of the resulting ten selects the one that moves up into position 0. Removing the last selects the new last, and removing the only one leaves no selection. The hours in the duration come from the total hours, so a search that runs for 26 hours reads 26 and not 02.

Tests should pin down that a finished search still raises the results request exactly once, that it appears first and selected, and that changing the caller's list afterwards does not change the remembered count. They should also cover the cap at ten, the selection after removing the first, last and only run, reopening without a selection raising nothing, and a null sequence adding no run. One more should change the repository mode between start and finish and expect the mode from the start.

Two comments stop telling the whole story and need to be brought along: the overview at the top of the file, which ends its account of a search at ShowResults, and the class summary, which lists the state each window keeps for itself. The existing comment about replacing the previous results view model stays true, as it moves with the code it describes and now also holds for reopening.

@@ -4,7 +4,8 @@
  * a results view model. Both hand-offs go through view requests raised to listeners. Starting a
  * search checks the repository choice first and the settings second, and stops with a dialog at
  * the first group that has errors. The process view model calls ShowResults back when it stops
- * without cancellation. The class also tracks whether any format drop-down is open by listening to
+ * without cancellation, and the latest such runs are kept so that their results can be opened again
+ * from the window. The class also tracks whether any format drop-down is open by listening to
  * every format view model, and on dispose it unhooks those handlers and saves the settings.
  */
 using sybelio;
@@ -27,8 +28,48 @@
 namespace Connecter.ViewModels.DuplicateAssetsFinder
 {
     /// <summary>
+    /// One finished search together with the groups it found.
+    /// </summary>
+    internal class DuplicateAssetsFinderSearchRun
+    {
+        public DateTime FinishedAt { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        public DuplicateAssetsFinderRepositoryMode RepositoryMode { get; private set; }
+
+        internal IList<DuplicateAssetsFinderResultsGroup> Groups { get; private set; }
+
+        public int GroupsCount
+        {
+            get { return Groups.Count; }
+        }
+
+        public string Title
+        {
+            get
+            {
+                var scope = RepositoryMode == DuplicateAssetsFinderRepositoryMode.SelectedFolder ? "selected repository" : "added repositories";
+                var groups = GroupsCount == 1 ? "1 duplicate group" : GroupsCount + " duplicate groups";
+
+                // Total hours, so that a search longer than a day is not shown too short.
+                return string.Format("{0:g} - {1}, {2} in {3:00}:{4:mm\\:ss}", FinishedAt, scope, groups, (int)Duration.TotalHours, Duration);
+            }
+        }
+
+        public DuplicateAssetsFinderSearchRun(IEnumerable<DuplicateAssetsFinderResultsGroup> groups, TimeSpan duration, DuplicateAssetsFinderRepositoryMode repositoryMode)
+        {
+            // Copied, so later changes to the caller's collection do not alter this run.
+            Groups = groups.ToList();
+            Duration = duration;
+            RepositoryMode = repositoryMode;
+            FinishedAt = DateTime.Now;
+        }
+    }
+
+    /// <summary>
     /// NonShared gives each import its own instance, so every window keeps separate settings,
-    /// process and results state.
+    /// process and results state, including its own list of finished searches.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("DuplicateAssetsFinderMainViewModel")]
@@ -46,6 +87,12 @@
         private IDuplicateAssetsFinderResultsViewModel mResultsViewModel;
         private bool mHasFileFormatsDropDownOpened;
 
+        // Every kept run holds on to its result groups, so the number of runs is limited.
+        private const int MaxSearchRuns = 10;
+        private IList<DuplicateAssetsFinderSearchRun> mSearchRuns = new DuplicateAssetsFinderSearchRun[0];
+        private DuplicateAssetsFinderSearchRun mSelectedSearchRun;
+        private DuplicateAssetsFinderRepositoryMode mSearchedRepositoryMode;
+
         /// <summary>
         /// SettingsViewModel
         /// </summary>
@@ -90,6 +137,41 @@
                 mShowWindow = value;
                 OnPropertyChanged("ShowWindow");
             }
+        }
+
+        /// <summary>
+        /// Finished searches of this window, newest first.
+        /// </summary>
+        public IEnumerable<DuplicateAssetsFinderSearchRun> SearchRuns
+        {
+            get { return mSearchRuns; }
+        }
+
+        public bool HasSearchRuns
+        {
+            get { return mSearchRuns.Count > 0; }
+        }
+
+        /// <summary>
+        /// The run that ReopenResultsCommand and RemoveSearchRunCommand work on.
+        /// </summary>
+        public DuplicateAssetsFinderSearchRun SelectedSearchRun
+        {
+            get { return mSelectedSearchRun; }
+            set
+            {
+                if (mSelectedSearchRun == value)
+                    return;
+
+                mSelectedSearchRun = value;
+                OnPropertyChanged("SelectedSearchRun");
+                OnPropertyChanged("HasSelectedSearchRun");
+            }
+        }
+
+        public bool HasSelectedSearchRun
+        {
+            get { return mSelectedSearchRun != null; }
         }
 
         private readonly ViewModelRequest<IDuplicateAssetsFinderProcessViewModel> mShowProcessRequest;
@@ -112,6 +194,24 @@
         public ICommand OpenProcessWindowCommand
         {
             get { return mOpenProcessWindowCommand; }
+        }
+
+        private DelegateCommand mReopenResultsCommand;
+        public ICommand ReopenResultsCommand
+        {
+            get { return mReopenResultsCommand; }
+        }
+
+        private DelegateCommand mRemoveSearchRunCommand;
+        public ICommand RemoveSearchRunCommand
+        {
+            get { return mRemoveSearchRunCommand; }
+        }
+
+        private DelegateCommand mClearSearchRunsCommand;
+        public ICommand ClearSearchRunsCommand
+        {
+            get { return mClearSearchRunsCommand; }
         }
 
         [ImportingConstructor]
@@ -142,6 +242,9 @@
                 fileFormatVM.PropertyChanged += OnFileFormatsVMPropertyChangedEventHandler;
 
             mOpenProcessWindowCommand = new DelegateCommand(OpenProcessWindowAction);
+            mReopenResultsCommand = new DelegateCommand(ReopenResultsAction);
+            mRemoveSearchRunCommand = new DelegateCommand(RemoveSearchRunAction);
+            mClearSearchRunsCommand = new DelegateCommand(ClearSearchRunsAction);
 
             mShowProcessRequest = new ViewModelRequest<IDuplicateAssetsFinderProcessViewModel>(this);
             mShowResultsRequest = new ViewModelRequest<IDuplicateAssetsFinderResultsViewModel>(this);
@@ -168,6 +271,8 @@
 
             // A new process view model is built for each run, so each run gets its own stopwatch
             // and timer.
+            // The mode is noted now because the settings may change before the search finishes.
+            mSearchedRepositoryMode = SettingsViewModel.RepositoryMode;
             ProcessViewModel = new DuplicateAssetsFinderProcessViewModel(this, SettingsViewModel.Settings, mFinder);
             ShowProcess(ProcessViewModel);
         }
@@ -187,6 +292,16 @@
         }
 
         internal void ShowResults(IEnumerable<DuplicateAssetsFinderResultsGroup> result, TimeSpan timeInterval)
+        {
+            // Kept before the request is raised, so the run is already in the list while its
+            // results are on screen. Without a result there is nothing to keep.
+            if (result != null)
+                AddSearchRun(new DuplicateAssetsFinderSearchRun(result, timeInterval, mSearchedRepositoryMode));
+
+            OpenResults(result, timeInterval);
+        }
+
+        private void OpenResults(IEnumerable<DuplicateAssetsFinderResultsGroup> result, TimeSpan timeInterval)
         {
             // Results get the stored settings provider and the elapsed search time; each call
             // replaces the previous results view model held in mResultsViewModel.
@@ -217,6 +332,51 @@
             return validationResult;
         }
 
+        private void AddSearchRun(DuplicateAssetsFinderSearchRun searchRun)
+        {
+            // Newest first; the oldest run drops off the end once the limit is reached.
+            var searchRuns = new List<DuplicateAssetsFinderSearchRun> { searchRun };
+            searchRuns.AddRange(mSearchRuns.Take(MaxSearchRuns - 1));
+
+            SetSearchRuns(searchRuns, searchRun);
+        }
+
+        private void SetSearchRuns(IList<DuplicateAssetsFinderSearchRun> searchRuns, DuplicateAssetsFinderSearchRun selectedRun)
+        {
+            // The selection is set last, because a bound list may reset it when its items change.
+            mSearchRuns = searchRuns;
+            OnPropertyChanged("SearchRuns");
+            OnPropertyChanged("HasSearchRuns");
+            SelectedSearchRun = selectedRun;
+        }
+
+        private void ReopenResultsAction()
+        {
+            var searchRun = SelectedSearchRun;
+            if (searchRun == null)
+                return;
+
+            OpenResults(searchRun.Groups, searchRun.Duration);
+        }
+
+        private void RemoveSearchRunAction()
+        {
+            var index = mSearchRuns.IndexOf(SelectedSearchRun);
+            if (index < 0)
+                return;
+
+            var searchRuns = mSearchRuns.ToList();
+            searchRuns.RemoveAt(index);
+
+            // The run that moves into the freed place is selected, or the last one if there is none.
+            SetSearchRuns(searchRuns, searchRuns.ElementAtOrDefault(Math.Min(index, searchRuns.Count - 1)));
+        }
+
+        private void ClearSearchRunsAction()
+        {
+            SetSearchRuns(new DuplicateAssetsFinderSearchRun[0], null);
+        }
+
         private void RefreshHasFileFormatsDropdownOpened()
         {
             // Recomputed over all formats after any property change, e.g. toggling IsChecked; the
@@ -240,6 +400,10 @@
 
             SettingsViewModel.SaveSettings();
             SettingsViewModel.Dispose();
+
+            // Lets go of the kept result groups without notifying a view that is closing.
+            mSelectedSearchRun = null;
+            mSearchRuns = new DuplicateAssetsFinderSearchRun[0];
         }
     }
 }
